The primitive limits exist only as bare numbers, so every primitive has to write its own below-minimum and above-maximum comparisons for each parameter it takes. That repetition is easy to get wrong, and a float that is not a number slips through both comparisons untouched and ends up in the geometry. We want the shared limits to come with a ready way to bring a requested value into range for every parameter: line width, sizes and extents, radii, counts and angles. A not-a-number input should give that parameter's default. Existing constants and the primitives already using them must behave as before.

Each parameter here has a DEFAULT, MINIMUM and MAXIMUM constant, and nothing more. The numbers say what is allowed but nothing applies them, so the rule that a value below the minimum becomes the minimum and a value above the maximum becomes the maximum has to be restated by whoever draws a primitive. The wire plane, for one, spends four comparisons on its width and length and four more on its two segment counts. Other primitives probably do the same with their own parameters.

The repetition is a nuisance, but it also hides a real gap. A pair of tests, one with less-than and one with greater-than, does nothing for a float NaN, because both comparisons are false. A height that comes out of a zero-by-zero division would pass both tests and reach the vertex calculations still as NaN. The constants already include a sensible answer for that case, the default, but the two-comparison pattern never consults it.

I want the range rule to live next to the numbers it depends on. Each parameter gets a small static method named after it, such as ClampHeight or ClampLengthSegments, placed right below the group of constants it belongs to. The methods hold no logic of their own: they hand the value and their own constants to one of two private Clamp overloads, one for float and one for int. A caller then names the parameter once instead of naming two constants twice each in the right order.

I considered a single public Clamp taking the bounds as arguments and decided against it. It would shorten the callers, but they would still choose the minimum and maximum themselves, and pairing a radius with the bounds of an extent is exactly the mistake worth ruling out. Nesting Math.Max and Math.Min would be shorter still, but both return NaN when either argument is NaN, so the gap would remain. That is why the float overload checks float.IsNaN first and returns the default it was given.

Take a height. With the two comparisons a caller writes today, 0.5 becomes 1 and 2000000 becomes 1048576, and ClampHeight gives the same two results. NaN is where they part: the comparisons leave NaN as it is, while ClampHeight returns 1024. For a length segment count, 2 becomes 4 and 2000 becomes 1024 either way. An int has no NaN, so that overload needs no default and does not take one.

The infinities need no special treatment. Positive infinity is greater than any of the maximums and becomes the maximum, and negative infinity becomes the minimum. A value exactly on a bound fails both strict comparisons and comes back unchanged, which keeps both ends of each range usable. Returning the default for NaN is safe because every default lies within its range. For the top radius and the arc angle the default happens to equal the minimum, 1 and 0 respectively, so there NaN and a too-small value give the same answer.

Angles deserve a thought, since one could argue that 370 degrees should wrap round to 10. I keep to plain limiting, so 370 becomes 360 and minus 20 becomes 0. The constants describe a range with a minimum and a maximum, not a period, and wrapping would turn a full arc of 360 into 0, which is a very different shape. Anyone who wants wrapping can still do it before asking for the limit.

The constants themselves keep their names, types and values, so the comparisons in the wire plane still compile and give what they give today. That also means a NaN width still gets through there until that code moves to the new methods; I leave that for a separate step, since it touches the primitives and not the limits. The two descriptive comments at the top speak only of constants, so both have to mention the methods as well.

A test should go through each parameter with a value below its minimum, one above its maximum, one on each bound and one inside, and expect the matching constant or the value itself. For the float parameters it should add NaN and both infinities. The likeliest slip is a method wired to a neighbour's constants, so the inputs should tell parameters apart where they can: 20000 must stay 20000 as a height but become 10240 as a top radius. Passing each default through its own method and getting it back also confirms that the defaults lie in range.

@@ -1,12 +1,14 @@
 /*
  * Holds compile-time default, minimum and maximum values for primitive parameters: line width,
  * sizes and extents, radii, side and segment counts, and start and arc angles. Each parameter has
- * a DEFAULT, MINIMUM and MAXIMUM triple, and every default lies within its range.
+ * a DEFAULT, MINIMUM and MAXIMUM triple, and every default lies within its range. Each parameter
+ * also has a Clamp method that brings a requested value into that range.
  */
 namespace QUAMERA.HMES.OpenGL.Primitives
 {
     /// <summary>
-    /// Minimum and maximum constants for different primitives.
+    /// Default, minimum and maximum constants for different primitives, and the methods that hold
+    /// requested values to them.
     /// </summary>
     class Common
     {
@@ -34,6 +36,13 @@
         public const float HEIGHT_MINIMUM = 1.0F;
         public const float HEIGHT_MAXIMUM = 1048576.0F;
 
+        // Line width, size and extents, each held to its own range. NaN gives the default.
+        public static float ClampLineWidth(float fLineWidth) { return Clamp(fLineWidth, LINEWIDTH_DEFAULT, LINEWIDTH_MINIMUM, LINEWIDTH_MAXIMUM); }
+        public static float ClampSize(float fSize) { return Clamp(fSize, SIZE_DEFAULT, SIZE_MINIMUM, SIZE_MAXIMUM); }
+        public static float ClampWidth(float fWidth) { return Clamp(fWidth, WIDTH_DEFAULT, WIDTH_MINIMUM, WIDTH_MAXIMUM); }
+        public static float ClampLength(float fLength) { return Clamp(fLength, LENGTH_DEFAULT, LENGTH_MINIMUM, LENGTH_MAXIMUM); }
+        public static float ClampHeight(float fHeight) { return Clamp(fHeight, HEIGHT_DEFAULT, HEIGHT_MINIMUM, HEIGHT_MAXIMUM); }
+
         /// <summary>
         /// A default radius of 512 gives a diameter of 1024, matching the default size, width,
         /// length and height.
@@ -53,6 +62,11 @@
         public const float TOPRADIUS_MINIMUM = 1.0F;
         public const float TOPRADIUS_MAXIMUM = 10240.0F;
 
+        // Radii, each held to its own range. NaN gives the default.
+        public static float ClampRadius(float fRadius) { return Clamp(fRadius, RADIUS_DEFAULT, RADIUS_MINIMUM, RADIUS_MAXIMUM); }
+        public static float ClampBaseRadius(float fBaseRadius) { return Clamp(fBaseRadius, BASERADIUS_DEFAULT, BASERADIUS_MINIMUM, BASERADIUS_MAXIMUM); }
+        public static float ClampTopRadius(float fTopRadius) { return Clamp(fTopRadius, TOPRADIUS_DEFAULT, TOPRADIUS_MINIMUM, TOPRADIUS_MAXIMUM); }
+
         public const int SIDES_DEFAULT = 16;
         public const int SIDES_MINIMUM = 3;
         public const int SIDES_MAXIMUM = 256;
@@ -69,6 +83,12 @@
         public const int LENGTHSEGMENTS_MINIMUM = 4;
         public const int LENGTHSEGMENTS_MAXIMUM = 1024;
 
+        // Side and segment counts, each held to its own range.
+        public static int ClampSides(int iSides) { return Clamp(iSides, SIDES_MINIMUM, SIDES_MAXIMUM); }
+        public static int ClampSegments(int iSegments) { return Clamp(iSegments, SEGMENTS_MINIMUM, SEGMENTS_MAXIMUM); }
+        public static int ClampWidthSegments(int iWidthSegments) { return Clamp(iWidthSegments, WIDTHSEGMENTS_MINIMUM, WIDTHSEGMENTS_MAXIMUM); }
+        public static int ClampLengthSegments(int iLengthSegments) { return Clamp(iLengthSegments, LENGTHSEGMENTS_MINIMUM, LENGTHSEGMENTS_MAXIMUM); }
+
         public const float STARTANGLE_DEFAULT = 0.0F;
         public const float STARTANGLE_MINIMUM = 0.0F;
         public const float STARTANGLE_MAXIMUM = 360.0F;
@@ -79,5 +99,33 @@
         public const float ARCANGLE_DEFAULT = 0.0F;
         public const float ARCANGLE_MINIMUM = 0.0F;
         public const float ARCANGLE_MAXIMUM = 360.0F;
+
+        // Angles are limited, not wrapped: 370 becomes 360, not 10. NaN gives the default.
+        public static float ClampStartAngle(float fStartAngle) { return Clamp(fStartAngle, STARTANGLE_DEFAULT, STARTANGLE_MINIMUM, STARTANGLE_MAXIMUM); }
+        public static float ClampArcAngle(float fArcAngle) { return Clamp(fArcAngle, ARCANGLE_DEFAULT, ARCANGLE_MINIMUM, ARCANGLE_MAXIMUM); }
+
+        /// <summary>
+        /// NaN is neither below the minimum nor above the maximum, so it is tested for first and
+        /// replaced by the default.
+        /// </summary>
+        private static float Clamp(float fValue, float fDefault, float fMinimum, float fMaximum)
+        {
+            if (float.IsNaN(fValue))
+                return fDefault;
+            if (fValue < fMinimum)
+                return fMinimum;
+            if (fValue > fMaximum)
+                return fMaximum;
+            return fValue;
+        }
+
+        private static int Clamp(int iValue, int iMinimum, int iMaximum)
+        {
+            if (iValue < iMinimum)
+                return iMinimum;
+            if (iValue > iMaximum)
+                return iMaximum;
+            return iValue;
+        }
     }
 }
